When colours are unified in any slide-selection mode other than SelectSlides, the palette only lists colours from slides in the chosen range, because master and layout colours are filtered out. Applying the palette still recolours every collected format with the same kind and RGB, including those on slide masters and custom layouts that were never shown. Users who unify a range of slides should be able to ask for recolouring that stays within exactly what the palette showed. Existing callers, which may rely on deck-wide recolouring, must keep today's behaviour by default.

The colour scan in GetUsedColor fills cfModelList with every colour format it finds. That covers the shapes of the slides in the chosen range and, always, the shapes of every design's slide master and its custom layouts, which it records with slide index 0. UnifySlideColor then narrows this list before building colorInfoList. It drops formats whose colour kind is switched off in the parameters. In any mode other than SelectSlides it also keeps only formats whose parent casts to a Slide that appears, by SlideID, in the current range. Masters and layouts fail that cast, so in those modes the palette shows no colour taken from them.

ModiColor does not apply that narrowing. For each palette entry whose new value is one of the cached theme colours, it walks the whole cfModelList. It rewrites ObjectThemeColor on every format whose kind matches one of the entry's items and whose RGB equals the entry's original value. Its own comment says so plainly: formats on masters and layouts are rewritten too. This is the gap. The user picks a range of slides, sees a palette built only from those slides, maps a colour to an accent, and the master and layouts with that same colour quietly change as well. Every slide in the deck can shift, not just the chosen ones.

A concrete case: the mode is not SelectSlides, slide 3 has an auto shape filled with RGB 255, and the master's title placeholder also has a fill of 255. The scan yields two Fill formats of RGB 255, one with a Slide parent and one with a Master parent. UnifySlideColor's filter removes the master one, so the palette has a single entry, RGB 255, with one Fill item from slide 3. If the user maps it to Accent1, which is the fifth cached theme colour, ModiColor today sets ObjectThemeColor to 5 on both formats. What I want, when the caller asks for it, is that only the slide 3 fill gets 5 and the master fill keeps its own colour.

I cannot simply make this the new behaviour. Some callers may want deck-wide unification, and there the master rewrite is the point. The default must stay as it is, so I am adding an optional boolean parameter to ModiColor that defaults to false. Every existing call with one argument compiles and behaves the same. A caller passing true gets the scoped form. That keeps the change to a single method signature and needs no new public type.

The scope rule itself must be the same one UnifySlideColor uses. Otherwise "what the palette showed" and "what gets recoloured" can drift apart. So I am lifting the lambda body out of UnifySlideColor's Where into a private method, IsInScope, which takes a ColorFormatModel and the materialised slide list. The kind switches, the early return in SelectSlides mode, and the SlideID match stay exactly as they are today, just moved. UnifySlideColor then calls cfModelList.Where(cfItem => this.IsInScope(cfItem, slides)). Its result is the same list as before, in the same order, so the Distinct, the grouping and colorInfoList do not change.

The code suggests another approach: use the items in each palette entry. Each ColorItemModel carries IntSlideIndex, so ModiColor could rewrite only formats whose slide index appears among the entry's items. That does not work, because UnifySlideColor runs Distinct with the Compare class before building items. Compare treats two formats as equal when RGB and kind match. If slides 2 and 5 both have a fill of 255, only the first format survives, and the entry lists slide 2 alone. Restricting by item slide index would then leave slide 5 unchanged, which is wrong. The scope has to be evaluated over the undeduplicated formats, and that is what filtering cfModelList through IsInScope does.

A third option is to cache the filtered list inside UnifySlideColor and have ModiColor read the cache. I prefer to compute it in ModiColor when asked. GetUsedColor2 fills cfModelList without ever calling UnifySlideColor, so such a cache could be missing or left over from an earlier scan. Computing it from the current _unifyColorPara and ISlides at call time always matches the most recent collection. The cost is one more enumeration of the slide range and one pass over the formats, which is small next to the COM writes that follow.

In ModiColor the new logic picks a candidate list before the outer loop. By default that is cfModelList itself. When the flag is set and both cfModelList and ISlides exist, it is the filtered copy. The inner loop then iterates candidates instead of cfModelList. Nothing else in the matching changes. Kind and original RGB are still the only tests, the Light1 Brightness and TintAndShade reset still runs, and entries whose new value is not an exact theme colour are still skipped before any of this. If no GetUsedColor has run, cfModelList is null. The candidates stay null and the foreach throws just as it does today, so I am not adding new behaviour for that misuse.

SelectSlides mode needs care. There IsInScope returns early once the kind switches pass, so master and layout formats remain in scope. That matches the palette, which in that mode does list them. So the scoped flag changes nothing in SelectSlides mode beyond the kind switches. That is correct: the rule is "recolour what the palette could show", not "never touch masters". The kind switches matter little in practice, since palette items only carry kinds that passed the filter. They still stay in the rule so that it is identical to UnifySlideColor's.

Gradient and transparency still play no part in ModiColor's matching in either mode. A palette entry is keyed by theme flag, RGB, gradient and transparency. Two fills at 255, one with a gradient and one without, therefore collapse under Distinct into a single entry, yet both are rewritten when that entry is applied. That is an existing trait, separate from scope, and I am leaving it alone. I am only rewording the comment over the inner loop so it no longer says the search always runs over the full cfModelList.

Several comments become false or incomplete and need mending. The summary of cfModelList says ModiColor searches the full list; it does so only by default now. The ISlides summary lists its re-enumerators, and the scoped ModiColor joins them. The file header says what ModiColor needs first and should mention the scoped option. ModiColor's XML doc gains a param entry for the new flag. The filter comment inside UnifySlideColor moves with the code into IsInScope's summary.

testColor and ColorPos still search the unfiltered cfModelList. ColorPos has to, because it relies on slide index 0 to find master and layout shapes. testColor's deck-wide repair is what its note describes. Neither belongs to this request.

A test should pin down four things. First, in a non-SelectSlides mode with a master fill and a slide fill sharing an RGB, ModiColor with the flag leaves the master's ObjectThemeColor untouched and sets the slide's. Second, the same call without the flag still rewrites both. Third, in SelectSlides mode both are rewritten with or without the flag. Fourth, UnifySlideColor produces the same colorInfoList entries and items, in the same order, as before IsInScope was extracted, for a deck mixing switched-off kinds, master colours and range slides.

@@ -6,7 +6,8 @@
  * cfModelList. UnifySlideColor filters that list by colour kind and slide range, removes
  * duplicates and builds colorInfoList, which GetColorslist hands out. GetThemeColor must run
  * before ModiColor or the theme lookups, because they search its ten cached scheme colours;
- * ModiColor and ColorPos also need a prior GetUsedColor.
+ * ModiColor and ColorPos also need a prior GetUsedColor. ModiColor can optionally be limited to
+ * the same scope UnifySlideColor lists, leaving colours outside that scope untouched.
  */
 using ColorMine.ColorSpaces;
 using Microsoft.Office.Interop.PowerPoint;
@@ -41,8 +42,8 @@
         
         /// <summary>
         /// Every colour format found by the last GetUsedColor call, unfiltered: it still holds
-        /// master, layout and switched-off kinds, and ModiColor, ColorPos and testColor search this
-        /// full list.
+        /// master, layout and switched-off kinds. ColorPos and testColor search this full list, and
+        /// ModiColor does too unless it is asked to stay within the current scope.
         /// </summary>
         private List<ColorFormatModel> cfModelList;
 
@@ -60,8 +61,8 @@
 
 
         /// <summary>
-        /// Slide range from the last GetUsedColor call; UnifySlideColor and ColorPos enumerate it
-        /// again.
+        /// Slide range from the last GetUsedColor call; UnifySlideColor, ColorPos and the scoped
+        /// form of ModiColor enumerate it again.
         /// </summary>
         private IEnumerable<Slide> ISlides;
         private List<Slide> Slides = null;
@@ -272,6 +273,46 @@
             cfModelList = shapeModels.SelectMany(this.ColorFormatModels).ToList();
         }
 
+        /// <summary>
+        /// Decides whether a collected colour format belongs to the current run. The colour-kind
+        /// switches filter in every mode; in SelectSlides mode master and layout colours stay in,
+        /// in every other mode only colours whose parent is a slide in slides are kept.
+        /// UnifySlideColor and the scoped form of ModiColor share this rule.
+        /// </summary>
+        private bool IsInScope(ColorFormatModel cfItem, List<Slide> slides)
+        {
+            object obj = cfItem.ShapeModel.Parent;
+            bool b = true;
+            if (cfItem.ClrKind == ColorKindEnum.Fill && _unifyColorPara.BFill == false)
+            {
+                b = false;
+            }
+            if (cfItem.ClrKind == ColorKindEnum.Line && _unifyColorPara.BLine == false)
+            {
+                b = false;
+            }
+            if (cfItem.ClrKind == ColorKindEnum.Text && _unifyColorPara.BText == false)
+            {
+                b = false;
+            }
+            if (cfItem.ClrKind == ColorKindEnum.ThreeDEffect && _unifyColorPara.BThreeD == false)
+            {
+                b = false;
+            }
+            if (cfItem.ClrKind == ColorKindEnum.Shadow && _unifyColorPara.BShadow == false)
+            {
+                b = false;
+            }
+            if (!b || _unifyColorPara.SlideSelectionType == SlideSelectionTypeEnum.SelectSlides)
+            {
+                return b;
+            }
+            Slide parentSlide = obj as Slide;
+            // Slides are matched by SlideID; formats whose parent is a master or layout fail the
+            // cast and drop out here.
+            return parentSlide != null && slides.Where(x => x.SlideID == parentSlide.SlideID).FirstOrDefault() != null;
+        }
+
         internal void UnifySlideColor()
         {
             // Returns without change when no GetUsedColor call has filled the list yet;
@@ -284,46 +325,9 @@
             // of re-running the slide query for every colour.
             List<Slide> slides = ISlides.ToList();
 
-            List<ColorFormatModel> cfModel = cfModelList.Where(
-                
-                cfItem =>
-            {
-                object obj = cfItem.ShapeModel.Parent;
-                // The colour-kind switches filter the list in every mode; in SelectSlides mode
-                // master and layout colours stay in it, in every other mode only colours whose
-                // parent is a slide in the current range are kept.
-                bool b = true;
-                if (cfItem.ClrKind == ColorKindEnum.Fill && _unifyColorPara.BFill == false)
-                {
-                    b = false;
-                }
-                if (cfItem.ClrKind == ColorKindEnum.Line && _unifyColorPara.BLine == false)
-                {
-                    b = false;
-                }
-                if (cfItem.ClrKind == ColorKindEnum.Text && _unifyColorPara.BText == false)
-                {
-                    b = false;
-                }
-                if (cfItem.ClrKind == ColorKindEnum.ThreeDEffect && _unifyColorPara.BThreeD == false)
-                {
-                    b = false;
-                }
-                if (cfItem.ClrKind == ColorKindEnum.Shadow && _unifyColorPara.BShadow == false)
-                {
-                    b = false;
-                }
-                if (!b || _unifyColorPara.SlideSelectionType == SlideSelectionTypeEnum.SelectSlides)
-                {
-                    return b;
-                }
-                Slide parentSlide = obj as Slide;
-                // Slides are matched by SlideID; formats whose parent is a master or layout fail
-                // the cast and drop out here.
-                return parentSlide != null && slides.Where(x => x.SlideID == parentSlide.SlideID).FirstOrDefault() != null;
-
-            }
-            ).ToList();
+            // The kind switches and the slide-range rule live in IsInScope, so the scoped form of
+            // ModiColor applies exactly the same filter.
+            List<ColorFormatModel> cfModel = cfModelList.Where(cfItem => this.IsInScope(cfItem, slides)).ToList();
 
             // Keeps only the first format for each RGB and colour-kind pair across all slides, so
             // two shapes filled with the same colour become one item; gradient and transparency
@@ -483,8 +487,20 @@
         /// 统一为色板颜色
         /// </summary>
         /// <param name="colorInfos"></param>
-        internal void ModiColor(List<ColorInfoModel> colorInfos)
-        {
+        /// <param name="bOnlyInScope">false (default) rewrites every collected format with a matching
+        /// kind and RGB; true limits the rewrite to formats UnifySlideColor would list for the
+        /// current parameters, so outside SelectSlides mode masters and layouts stay untouched.</param>
+        internal void ModiColor(List<ColorInfoModel> colorInfos, bool bOnlyInScope = false)
+        {
+            // By default every collected format is a candidate, as before; in scoped mode the
+            // candidates are narrowed by the same rule UnifySlideColor uses, evaluated now against
+            // the current parameters and slide range.
+            List<ColorFormatModel> candidates = this.cfModelList;
+            if (bOnlyInScope && this.cfModelList != null && this.ISlides != null)
+            {
+                List<Slide> slides = ISlides.ToList();
+                candidates = this.cfModelList.Where(cfItem => this.IsInScope(cfItem, slides)).ToList();
+            }
 
             // Each entry's IntNewColorValue must equal one of the cached theme colours exactly;
             // any other value skips the entry without change, so GetThemeColor must have run
@@ -500,13 +516,14 @@
                 List<ColorItemModel> colorItems = colorInfoModel.ColorItemList.ToList();
                 foreach (ColorItemModel colorItem in colorItems)
                 {
-                    foreach (ColorFormatModel cf in cfModelList)
+                    foreach (ColorFormatModel cf in candidates)
                     {
-                        // Matching uses kind and original RGB only, over the full cfModelList:
-                        // formats outside the slide range, on masters and layouts, or with a
-                        // different gradient or transparency are rewritten too when kind and RGB
-                        // agree. Two items of the same kind rewrite the same formats twice with
-                        // the same value.
+                        // Matching uses kind and original RGB only, over the candidate list: by
+                        // default that is the full cfModelList, so formats on masters and layouts
+                        // are rewritten too when kind and RGB agree; in scoped mode only formats
+                        // passing IsInScope are considered. In both modes formats with a
+                        // different gradient or transparency are rewritten as well. Two items of
+                        // the same kind rewrite the same formats twice with the same value.
                         if (colorItem.ColorKindType == cf.ClrKind && colorInfoModel.IntColorValue == cf.ColorFormat.Rgb)
                         {
 
